There is no way to line effects up on an animat today. Every Play call stops whatever is playing and silently drops its callback. A caller who wants effect A and then effect B must start B from inside A's callback, and that nesting gets deep quickly for longer sequences.

I want a way to ask for an effect to play after the current one and after anything already waiting. The callbacks should still run once each, in order. A plain Play call or a reset should abandon the waiting effects, as they already abandon the playing one.

The animat keeps exactly one playing state in `current` and one callback in `currentCallback`. `Play(int, Action)` calls `StopCurrent()` first. That clears the callback, nulls `current` and calls `Stop()` on the old state. Then it looks up the state whose `EffectId` matches and begins it. `StateFinished` is the only place a callback runs when a state ends. It runs when the state itself reports in, and when someone calls `Finished()`. So "play B after A" has only one form today: call `Play(B)` from inside A's callback. Nothing in the class helps with a sequence of three or four effects, so each caller builds its own chain of lambdas.

What I want is a second way to start an effect that waits its turn instead of interrupting. Pending requests need to be held in arrival order, and the next one should start at the moment the playing state finishes. The queue lives in the animat itself, not in each caller's callbacks. `StateFinished` already marks the one moment a state truly completes, so it is the natural place to advance. A state that is stopped rather than finished should not advance anything.

I hold the waiting requests in a `Queue<>` of a small private struct that pairs the effect id with its callback. That means a new `System.Collections.Generic` import. A private struct keeps the public surface to just the new method pair. I add overloads for both `int` and `Enum`, matching how `Play` already offers both.

The start logic has to be split out. Today `Play` both stops the current state and begins the next one. The queue path must begin a state without stopping anything and without discarding the queue. So I move the lookup-and-begin body into a private `StartEffect`, and `Play` becomes clear queue, `StopCurrent()`, `StartEffect`. That body keeps the warning log and the immediate callback when no state matches, unchanged. For every existing caller of `Play`, the behaviour is exactly what it was: the queue is always empty for them, so clearing it changes nothing.

I thought about letting `Play` leave the queue alone and only interrupt the current state. That would make a queued sequence resume after an unrelated `Play` finishes. I find that surprising. `Play` is documented as taking over: it drops the current callback. Dropping queued callbacks the same way is the consistent reading, and `ResetEffectBase` gets the same treatment. I update both doc comments to say so. As a result, `StopCurrent` only ever runs with an empty queue, so a stopped state never triggers a queued one.

Advancing happens in `StateFinished`, after the finished state's callback has run. Running the callback first matters for two cases. If that callback calls `Play`, the queue is cleared and `current` is set, so advancing does nothing, which is the takeover rule above. If the callback calls the new queued method, `current` is null but the queue may still hold items, and the new request must not jump ahead of them. So the queued method starts immediately only when both `current` is null and the queue is empty. Otherwise it enqueues at the back.

The advancing helper has to be a loop, not a single dequeue. `StartEffect` with an unknown id invokes the callback and leaves `current` null. If the helper dequeued only once, the queue would stall with nothing playing and nothing left to call `StateFinished`. So it keeps dequeuing while `current` is null and items remain. It stops as soon as a state actually begins, or when the queue runs dry.

There is also reentrancy. A state's `Begin` might finish synchronously, calling `StateFinished` from inside `StartEffect`, which then runs the helper again in a nested call. The nested loop leaves either a playing state or an empty queue. When the outer loop checks its condition again, it sees the same situation and exits, so nothing plays twice. `Finished()` routes through `StateFinished` too, so forcing an end from outside also advances the queue. I update its doc comment to say so.

Take an example. Effect 3 is playing with callback A, and a caller asks for effect 5 with callback B. With `Play(5, B)`, both today and after this work, effect 3 is stopped, A never runs, and 5 begins. With the queued call, 5 waits. When effect 3 finishes, A runs, then effect 5 begins, and B runs when 5 finishes.

A second example: 3 is playing, and ids 9 (which no state on the object has) and 5 are queued in that order. When 3 finishes, its callback runs. Then 9 comes up, the warning is logged, and its callback runs at once. Then 5 begins in the same loop, without waiting a frame.

`Update` and `AnimatorStateExit` only talk to `current`, so they need no change. A queued state begins through the same `StartEffect` as a direct one and gets the same unscaled-time updates. The class summary gains one sentence about queuing so its description of one-at-a-time playback stays accurate. I keep the names `Play`, `ResetEffectBase`, `Finished`, `StateFinished` and `AnimatorStateExit` and their signatures as they are. The state base calls `StateFinished(this)`, and the state machine behaviour calls `AnimatorStateExit`, so both must stay as they are. The subclass only overrides the abstract hooks, which are untouched.

A test should pin down several things:
- Three queued effects begin strictly in order, and each callback fires once.
- A queued request with nothing playing begins at once.
- A queued request from inside a callback lands behind the items already waiting.
- `Play` and `ResetEffectBase` each discard the waiting effects without invoking their callbacks.
- An unknown id in the middle of the queue does not stall the ones after it.
- A state that finishes inside its own `Begin` still lets the sequence continue without any effect beginning twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Core.Animat
@@ -6,12 +7,26 @@
     /// <summary>
     /// Plays one AnimatStateBase of its object at a time, chosen by effect id, and runs the
     /// caller's callback once when that state finishes. States advance in unscaled time, so
-    /// effects still run while the game is paused.
+    /// effects still run while the game is paused. Effects can also be queued to play one
+    /// after another, each starting once the one before it has finished.
     /// </summary>
     public abstract class AnimatBase : MonoBehaviour
     {
         private AnimatStateBase current;
         private Action currentCallback;
+        private readonly Queue<QueuedEffect> pending = new Queue<QueuedEffect>();
+
+        private struct QueuedEffect
+        {
+            public readonly int EffectId;
+            public readonly Action Callback;
+
+            public QueuedEffect(int effectId, Action callback)
+            {
+                EffectId = effectId;
+                Callback = callback;
+            }
+        }
 
         protected void Awake()
         {
@@ -28,12 +43,23 @@
         protected abstract void OnStart();
 
         /// <summary>
-        /// Stops the playing state (its callback is dropped) and plays the state whose EffectId
-        /// matches; with no such state the callback runs at once.
+        /// Stops the playing state (its callback is dropped), discards the queued effects
+        /// without running their callbacks, and plays the state whose EffectId matches; with
+        /// no such state the callback runs at once.
         /// </summary>
         public void Play(int effectId, Action cb = null)
         {
+            pending.Clear();
             StopCurrent();
+            StartEffect(effectId, cb);
+        }
+
+        /// <summary>
+        /// Begins the state whose EffectId matches without touching the playing state or the
+        /// queue; with no such state the callback runs at once.
+        /// </summary>
+        private void StartEffect(int effectId, Action cb)
+        {
             AnimatStateBase next = null;
             foreach (AnimatStateBase s in GetComponents<AnimatStateBase>())
             {
@@ -63,15 +89,40 @@
         }
 
         /// <summary>
-        /// Stops whatever plays without running its callback.
+        /// Plays the state whose EffectId matches once the playing state and every effect
+        /// queued before it have finished; with nothing playing or waiting it starts at once.
+        /// Play and ResetEffectBase discard what is still waiting.
+        /// </summary>
+        public void PlayQueued(int effectId, Action cb = null)
+        {
+            if (current == null && pending.Count == 0)
+            {
+                StartEffect(effectId, cb);
+                return;
+            }
+            pending.Enqueue(new QueuedEffect(effectId, cb));
+        }
+
+        /// <summary>
+        /// Queues the state whose EffectId is the value of an effect enum.
+        /// </summary>
+        public void PlayQueued(Enum effect, Action cb = null)
+        {
+            PlayQueued(Convert.ToInt32(effect), cb);
+        }
+
+        /// <summary>
+        /// Stops whatever plays without running its callback and discards the queued effects
+        /// without running theirs.
         /// </summary>
         public void ResetEffectBase()
         {
+            pending.Clear();
             StopCurrent();
         }
 
         /// <summary>
-        /// Ends the playing state and runs its callback once.
+        /// Ends the playing state, runs its callback once and then starts the next queued effect.
         /// </summary>
         public void Finished()
         {
@@ -92,6 +143,7 @@
             current = null;
             state.Release();
             cb?.Invoke();
+            PlayPending();
         }
 
         /// <summary>
@@ -113,6 +165,17 @@
             }
         }
 
+        private void PlayPending()
+        {
+            // A queued effect with no matching state runs its callback at once and leaves
+            // nothing playing, so keep going until a state plays or the queue is empty.
+            while (current == null && pending.Count > 0)
+            {
+                QueuedEffect next = pending.Dequeue();
+                StartEffect(next.EffectId, next.Callback);
+            }
+        }
+
         private void StopCurrent()
         {
             AnimatStateBase state = current;
